On the session select screen, picking a belt rebuilds far more than it needs to. The belts belong to the discipline, yet each pick slides the whole belt row out, fills it again with the same belts and slides it back in, along with the nodes that really did change. Flicking between belts is the most repeated action here, so it should be cheap. Wanted: on a belt change the belt row stays in place with its highlight moved at once, and only the nodes are replaced. Opening the screen should behave as before.

The cost sits in what a belt change does. OnBeltSelected sets the new belt on TrainingInfo, turns input off and calls TransitionOut, which sends both the node panel and the rank panel through an Exit transition. When both have reported, RefreshScreen runs and calls Populate on both panels. So one tap on a belt tile costs two exits and two full populations, and input only comes back when the slower of the two is done.

Half of that work produces nothing new. The rank panel is filled from discipline.Ranks, and the discipline is not what a belt change alters; SetBelt only alters the rank. The panel therefore throws away a row of belts and gets the same row back. Only two things really differ after the tap: which belt is highlighted, and which nodes belong to it, because rank.Nodes follows the rank.

Populate is probably the expensive part, since a panel of tiles in Unity usually means creating or rebinding game objects and laying them out again, and then animating them in. I have not measured it, and how far Populate reuses its tiles still has to be checked. The argument holds either way: even a cheap Populate on an unchanged list is wasted, and the extra transition adds a wait that the player sits through with input off.

Take a discipline with five belts where the first belt is shown and the player taps the second, which has six nodes. Under the present lines the rank panel exits, Populate receives all five ranks again, SetSelected marks the second, and Populate receives the six nodes. Under the new lines the five belt tiles each get one Refresh, SetSelected marks the second, the node panel alone exits, and Populate receives the six nodes. Three taps in a row hand fifteen ranks to Populate today and none afterwards.

The screen already has a way to bring belt tiles up to date without repopulating them. RefreshTiles calls Refresh on every rank tile and then SetSelected with the current rank id, and its comment says the point is to update in place without running a transition. That is exactly what a belt change needs for the belt row, so I move those two calls into RefreshRankTiles and use it from both places instead of inventing a second route.

I keep the Refresh pass on a belt change rather than calling SetSelected alone. Today the tiles come out of Populate freshly bound, so anything a belt tile draws from the current rank would be right afterwards. If I only moved the highlight, such a detail could go stale. Refreshing a handful of existing tiles is small next to filling the panel, and it keeps the same order RefreshTiles uses, with the highlight applied last.

RefreshScreen then no longer fits, because it ties the two panels together. I split it into PopulateRanks and PopulateNodes, each taking a direction and a callback and passing that callback straight to its panel's Populate. A boolean parameter on RefreshScreen to skip the ranks would also work, but it would leave a Task whose count depends on the flag, and a wrong count there means a callback that never fires or fires early. Two small methods need no Task of their own.

Opening the screen still has to fill both panels, so BeginScreen calls both methods. Its Task currently counts two parts, the base entrance and the refresh, and the refresh hides another Task of two. The completion therefore already waits for three reports in all. With the inner Task gone I raise the outer count to three, so the tutorial and onboarding dialogs run after the same three things have finished as today. The order stays too: ranks first, then the highlight, then nodes.

TransitionOut loses its only purpose. It exists to exit the two panels together while the HUD frame stays, and with the rank panel staying as well, what remains is a single Exit call on the node panel. I make that call directly in OnBeltSelected and drop the helper. The Exit is followed by PopulateNodes, and the callback of that turns input back on, so input is still off from the tap until the new nodes have arrived.

The highlight now moves at the tap rather than after the exit transition. That is a visible difference and a welcome one, since the belt row no longer disappears and leaving the old belt marked while the nodes slide away would look like a missed tap. SetBelt runs before RefreshRankTiles, which matters because the helper reads the rank id from TrainingInfo; the other order would mark the old belt again.

Moving SetSelected earlier also has a safe effect on the guard in OnBeltSelected. The guard compares SelectedId with the id of the tapped tile, so once the highlight has moved, a second report for the same belt does nothing. Say the second belt is tapped and its tile somehow reports twice before input goes off. Today the second report still sees the first belt as selected and starts another exit; with the new lines it finds the ids equal and stops.

One assumption deserves a check in the running game. Until now a change of belt always called SetSelected on a row that had just been populated, while RefreshTiles calls it with a rank that is already marked. From now on it has to move the mark between live tiles, so it must also clear the old one. A panel that tracks a SelectedId probably does this, but if it does not, two belts would appear highlighted and the fix would belong in the panel.

The screens that lead here, MinigameHud and RewardsHud, only name the class in ToScreen, and nothing about that changes. The methods I split or drop are private, so no other class can depend on them. The comments need care, though: the header says a belt pick refills both panels, the BeginScreen comment counts two parts, and the one in OnBeltSelected speaks of filling the panels from the new rank. All three would become false, so I reword them.

A test should pin down the split of work. Opening the screen populates ranks once and nodes once, and the opening callback fires only after the base entrance and both panels have reported. Picking another belt populates nodes once, leaves the rank Populate count alone, sends no Exit to the rank panel, and leaves SelectedId equal to the picked belt before the node exit completes. Picking the belt already shown changes nothing. Input must be off after the tap and on again only once the node population reports.

@@ -1,7 +1,9 @@
 /*
  * Drives the training session-select screen: it makes sure a discipline is chosen, fills a rank
  * (belt) panel and a node panel of sessions and rewards, and loads the exp bar from the fighter's
- * discipline state. Picking a belt changes the shared TrainingInfo rank and refills both panels.
+ * discipline state. Picking a belt changes the shared TrainingInfo rank, moves the highlight in the
+ * rank panel and refills the node panel only; the belts belong to the discipline, so their tiles
+ * are kept.
  * Picking a node opens a reward, locked or session overview dialog. Confirming an affordable
  * session spends its cost, marks the user as in training, and moves to the minigame or sparring
  * screen behind a loading dialog. Each Task is created with the number of Increment callbacks it
@@ -79,10 +81,10 @@
 
     protected override void BeginScreen(bool enableInput = true, System.Action callback = null)
     {
-        // Two parts must finish, the base entrance and the panel refresh, before the tutorial and
-        // onboarding dialogs run. base.BeginScreen gets false, so input stays off until this
-        // callback turns it on.
-        var task = new Task(2, () =>
+        // Three parts must finish, the base entrance, the rank panel and the node panel, before the
+        // tutorial and onboarding dialogs run. base.BeginScreen gets false, so input stays off
+        // until this callback turns it on.
+        var task = new Task(3, () =>
         {
             PrefabSingleton<Dialogger>.Instance.TutorialStandalone(TutorialArea.SessionSelect);
 
@@ -100,7 +102,10 @@
 
         RefreshExpBar();
 
-        RefreshScreen(GetEntranceDirection(), task.Increment);
+        var direction = GetEntranceDirection();
+
+        PopulateRanks(direction, task.Increment);
+        PopulateNodes(direction, task.Increment);
     }
 
     protected override void LeaveScreen()
@@ -121,29 +126,24 @@
         m_RankPanel.Transition(type, direction, task.Increment);
     }
 
-    private void TransitionOut(TransitionDirection direction, System.Action callback)
-    {
-        // Unlike Transition, only the two panels exit here while the HUD frame stays; this is used
-        // when switching belts on the same screen.
-        var task = new Task(2, callback);
-
-        m_NodesPanel.Transition(TransitionType.Exit, direction, task.Increment);
-        m_RankPanel.Transition(TransitionType.Exit, direction, task.Increment);
-    }
-
-    private void RefreshScreen(TransitionDirection direction, System.Action callback)
-    {
-        // Both Populate calls report to the task. SetSelected and SnapTo run straight after
-        // population starts, not after it finishes.
-        var task = new Task(2, callback);
-
+    private void PopulateRanks(TransitionDirection direction, System.Action callback)
+    {
+        // The belts depend on the discipline alone, so the rank panel is filled when the screen
+        // begins and not on a belt change; see RefreshRankTiles for that. SetSelected runs straight
+        // after population starts, not after it finishes.
+        var info = Singleton<TrainingInfo>.Instance;
+
+        m_RankPanel.Populate(info.Discipline.Ranks, direction, callback);
+        m_RankPanel.SetSelected(info.Rank.Id);
+    }
+
+    private void PopulateNodes(TransitionDirection direction, System.Action callback)
+    {
+        // The nodes depend on the rank, so this runs when the screen begins and again on every belt
+        // change. SnapTo runs straight after population starts, not after it finishes.
         var rank = Singleton<TrainingInfo>.Instance.Rank;
-        var discipline = Singleton<TrainingInfo>.Instance.Discipline;
-
-        m_RankPanel.Populate(discipline.Ranks, direction, task.Increment);
-        m_RankPanel.SetSelected(rank.Id);
-
-        m_NodesPanel.Populate(rank.Nodes, direction, task.Increment);
+
+        m_NodesPanel.Populate(rank.Nodes, direction, callback);
 
         // The last node tile hides its connector arrow because no node follows it.
         m_NodesPanel.Tiles.Last().ToggleArrow(false);
@@ -167,10 +167,16 @@
         // Tiles are refreshed in place rather than repopulated, so lock and claim states update
         // after a reward claim without running a transition.
         m_NodesPanel.Tiles.ForEach(t => t.Refresh());
+        m_NodesPanel.Tiles.Last().ToggleArrow(false);
+
+        RefreshRankTiles();
+    }
+
+    private void RefreshRankTiles()
+    {
+        // Updates the existing belt tiles and moves the highlight to the current rank, without
+        // populating the panel again. The highlight goes last, on top of the refreshed tiles.
         m_RankPanel.Tiles.ForEach(t => t.Refresh());
-
-        m_NodesPanel.Tiles.Last().ToggleArrow(false);
-
         m_RankPanel.SetSelected(Singleton<TrainingInfo>.Instance.Rank.Id);
     }
 
@@ -184,18 +190,23 @@
     private void OnBeltSelected(TrainingRankTile tile)
     {
         // Selecting the belt already shown does nothing. Otherwise TrainingInfo's belt changes
-        // first, so the later RefreshScreen fills the panels from the new rank.
+        // first, so the highlight and the later PopulateNodes both read the new rank.
         if (m_RankPanel.SelectedId != tile.Id)
         {
             Singleton<TrainingInfo>.Instance.SetBelt(tile.Item);
 
             var direction = TransitionDirection.Forward;
 
-            // Input stays off until the exit transition and the following refresh have both
-            // completed.
+            // Input stays off until the nodes' exit transition and the following population have
+            // both completed.
             MonoSingleton<ButtonManager>.Instance.ToggleInput(false);
 
-            TransitionOut(direction, () => RefreshScreen(direction, () => MonoSingleton<ButtonManager>.Instance.ToggleInput(true)));
+            // The belt row stays on screen and shows the new choice at once.
+            RefreshRankTiles();
+
+            // Only the nodes differ between belts, so only their panel leaves and is refilled.
+            m_NodesPanel.Transition(TransitionType.Exit, direction, () =>
+                PopulateNodes(direction, () => MonoSingleton<ButtonManager>.Instance.ToggleInput(true)));
         }
     }
 
